The press-start screen shows its prompt as a completely still picture, so a player arriving there gets no cue that the game is waiting for them. Make the press-start image blink while this screen is in front, on view for longer than it is hidden in each cycle. It should stay solidly visible whenever another screen covers this one or has focus, and from the moment the player chooses it. The prompt must keep its place and size, and choosing it must work the same during the hidden part of the blink.

At present the prompt gets its picture once. LoadContent loads PRESSSTART straight into PressStartEntry.Texture, and neither the selection handler nor the start of Update touches it afterwards. The screen therefore looks the same after a minute as on its first frame. For a screen whose whole purpose is to invite a button press, that is a weak invitation, and a blinking prompt is the usual way to say the game is ready and waiting.

The entry's Texture is the one drawing hook I can be sure of here, because this class already assigns it. Overriding the drawing would mean knowing how the menu base places and scales its entries, and then repeating that. Removing the entry from the menu during the hidden phase would be worse, since the screen would have nothing to select for part of each cycle. So I swap the picture on the same entry and leave the entry, its Selected subscription and its place in the menu alone.

The obvious hidden state would be a null Texture, but I don't want that. The menu base may well read the texture's width or height for layout, or choose another way of drawing when there is none. Instead I build a blank texture with exactly the width and height of the prompt. A new Color array is all zeroes, meaning fully transparent black, and it draws as nothing whether or not the blending is premultiplied. Anything that measures the entry gets the same numbers in both phases, which is what keeps the prompt from moving.

I also considered making a dimmed copy of the prompt so that it pulses rather than vanishes. That needs the pixels read back from the loaded texture, and reading them as Color fails if the content pipeline has compressed the image. Writing a fresh blank texture doesn't depend on how the asset was built, so it is the safer choice. The blank one is created directly rather than through the content manager, so it belongs to this screen and is left to the framework's finalizer. Game1 and TitleScreen each construct a new PressStartScreen when they need one, so each visit costs one such texture, which I find acceptable for a screen reached this rarely.

For timing I use 0.7 seconds visible and 0.4 seconds hidden, a cycle of 1.1 seconds. The image is up for most of the cycle, and at less than one blink per second it is calm rather than a strobe. I accumulate ElapsedGameTime in a clock owned by the screen instead of taking a remainder of total game time. That way the first cycle always opens with the image visible, whatever the game clock reads when the screen appears.

Update already receives otherScreenHasFocus and coveredByOtherScreen and passes them to the base. I use the same two values to decide whether to blink: if either is true, the clock returns to zero and the real image is restored. A player looking at something on top of this screen, which probably includes the system sign-in guide, sees a steady background, and the blink starts again from its visible phase afterwards. The call belongs right after base.Update and ahead of the gamepad checks, so that what the pads are doing can't hold up the blink.

Selection needs its own treatment. PressStartEntrySelected calls ExitScreen and adds a TitleScreen, and the old screen probably lingers for a transition. If the player presses during the hidden phase, the prompt should come back at once rather than fade out as a gap. The handler therefore puts the real image back immediately and sets a flag that holds it there for the rest of this screen's life. The flag is never cleared, which is fine because both callers build a fresh screen instead of reusing one.

Take an uncovered screen that has been running for 0.5 seconds. Today the entry holds the prompt image, and under the new lines it still does, since 0.5 is below 0.7. At 0.8 seconds today's code still shows the prompt, while the new code shows the blank texture. At 1.2 seconds the clock has wrapped to 0.1 and the prompt is visible again. If coveredByOtherScreen turns true at 0.8, that same update restores the image and zeroes the clock.

The boundaries deserve care. At exactly 0.7 seconds the image turns hidden, because the comparison is strict, and at exactly 1.1 the clock wraps to zero and the image returns. I wrap in a loop rather than with a single subtraction, so one very long frame, say 3 seconds, still lands inside the cycle at 0.8. If an update ever ran before the content was loaded, both textures would be null and the entry would simply stay without a picture, as it does now at that point.

A test should drive Update with chosen elapsed times and check which texture the entry holds at 0.5, 0.8 and 1.2 seconds, then with each of the two flags set in turn. It should also select the entry during the hidden phase and confirm that the prompt image returns at once and stays through later updates. A final check is that the blank texture matches the prompt's width and height. How the menu base draws the transparent picture still has to be looked at on screen.

@@ -3,7 +3,8 @@
  * Choosing that entry closes this screen and pushes a new TitleScreen, and cancelling exits the
  * game. Each Update also polls gamepads One to Four for Start or A; in trial mode, if the first
  * pad found pressing has no signed-in gamer, the sign-in guide opens, and polling stops at that
- * pad either way. That polling does not change screens itself.
+ * pad either way. That polling does not change screens itself. While this screen is in front, the
+ * press-start image blinks until the entry is chosen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,10 +14,28 @@
     class PressStartScreen: MenuScreen
     {
         /// <summary>
-        /// The only menu entry; its Texture is set in LoadContent, after the constructor has
-        /// already added it.
+        /// The only menu entry; its Texture is first set in LoadContent, after the constructor has
+        /// already added it, and is then swapped by the blink in Update.
         /// </summary>
         MenuEntry PressStartEntry;
+
+        /// <summary>
+        /// How long the press-start image is shown, then hidden, in each blink cycle.
+        /// </summary>
+        static readonly TimeSpan PromptVisibleTime = TimeSpan.FromSeconds(0.7);
+        static readonly TimeSpan PromptHiddenTime = TimeSpan.FromSeconds(0.4);
+
+        /// <summary>
+        /// The press-start image, and a transparent texture of the same size for the hidden phase.
+        /// </summary>
+        Microsoft.Xna.Framework.Graphics.Texture2D promptTexture;
+        Microsoft.Xna.Framework.Graphics.Texture2D blankTexture;
+
+        // Position within the current blink cycle.
+        TimeSpan promptClock = TimeSpan.Zero;
+
+        // Set once the entry is chosen; the image stays visible from then on.
+        bool promptChosen = false;
 
         public PressStartScreen()
         {
@@ -38,13 +57,23 @@
             TitlelogoTexture = content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("title_screen");
 
             {
-                PressStartEntry.Texture = content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("PRESSSTART");
+                promptTexture = content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("PRESSSTART");
+                PressStartEntry.Texture = promptTexture;
+
+                // Same size as the image, so the entry measures the same in both blink phases.
+                blankTexture = new Microsoft.Xna.Framework.Graphics.Texture2D(
+                    ScreenManager.Game.GraphicsDevice, promptTexture.Width, promptTexture.Height);
+                blankTexture.SetData<Color>(new Color[promptTexture.Width * promptTexture.Height]);
             }
             base.LoadContent();
         }
 
         void PressStartEntrySelected(object sender, EventArgs e)
         {
+            // The entry may be chosen while hidden, so the image is brought back at once.
+            promptChosen = true;
+            PressStartEntry.Texture = promptTexture;
+
             // Closes this screen and pushes a fresh TitleScreen in its place.
             ExitScreen();
             TitleScreen titleScreen = new TitleScreen();
@@ -54,6 +83,8 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            UpdatePromptBlink(gameTime, !otherScreenHasFocus && !coveredByOtherScreen);
 
             // Checks the pads in order One to Four; GetState is read separately for Start and A,
             // so the two buttons come from two separate snapshots.
@@ -84,6 +115,25 @@
             }
         }
 
+        void UpdatePromptBlink(GameTime gameTime, bool isInFront)
+        {
+            // Held visible once chosen or while not in front; the next blink starts a new cycle.
+            if (promptChosen || !isInFront)
+            {
+                promptClock = TimeSpan.Zero;
+                PressStartEntry.Texture = promptTexture;
+                return;
+            }
+
+            promptClock += gameTime.ElapsedGameTime;
+            while (promptClock >= PromptVisibleTime + PromptHiddenTime)
+            {
+                promptClock -= PromptVisibleTime + PromptHiddenTime;
+            }
+
+            PressStartEntry.Texture = promptClock < PromptVisibleTime ? promptTexture : blankTexture;
+        }
+
         protected override void OnCancel()
         {
             // Cancelling on this screen ends the game rather than returning to another screen.
